Reading the full list of hardware target pictures ignores whether the resource server's reply was successful. An error reply then surfaces as a JSON parsing failure, or passes for a genuine list if its body happens to be a JSON array. The paged read does reject unsuccessful replies, but its message talks about exercise information. Both reads should fail with the existing ResourceNotFoundException when the server answers with an unsuccessful status. The message should speak of hardware target pictures and give the status code, so callers can tell a server failure from an empty list. Successful replies must give the same results as today.

The full-list read sends its request and hands the body straight to Deserialize, without looking at the status code. The comment above it admits as much: an error body that is not a JSON array makes Deserialize throw. So the caller learns that some text failed to parse, when what really happened is that the server refused or failed the request. The status code, the one fact that would explain it, is lost on the way.

The quieter case is worse. If the server, or something in front of it, answers 503 with the body [], the present lines deserialize an empty sequence and pass it to MultipleItemsResponse.Build as though the server had no pictures. Nothing throws. With the status checked first, the same reply raises ResourceNotFoundException with 503 in its message. A 500 carrying an HTML page gives a JsonException today, and it gives the same ResourceNotFoundException with 500 after the change.

The paged read already tests IsSuccessStatusCode, so half of the behaviour I want exists. Its message is wrong, though: "Error during getting exercise information" has nothing to do with pictures and sends whoever reads a log to the wrong place. It also omits the status, so a 404 and a 500 look identical. Correcting only the full list would leave the two reads reporting the same failure in different words, so I treat them together.

I put the check and the reading of the body in one small private method that takes the HttpResponseMessage, and both reads call it. Each read keeps building its own address and issuing its own GetAsync, because one passes a Uri and the other a string with the escaped options, and I have no reason to disturb either. Taking the response rather than the address also leaves disposal with the method that opened it. In the full-list read the using statement becomes a using declaration, which still disposes the response when the method leaves by an exception.

EnsureSuccessStatusCode would be shorter, but it throws HttpRequestException, and the paged read already promises ResourceNotFoundException. Having two exception types for one kind of failure in the same class would be a new awkwardness. Moving both reads onto Execute is the other obvious route. The header comment says these methods do not go through it, unlike the other resource areas, and Execute probably brings behaviour of its own, so that is a larger decision than this bug needs. ResourceNotFoundException is admittedly a loose name for a 500, which is one more reason to carry the numeric code in the message.

I leave the error body out of the message. It can be a whole HTML page, and the code already separates a missing resource from a server fault. I also do not translate a malformed body on a successful reply: a 200 whose text is not valid JSON still fails in the parser, which is the honest description of that case. The check must come before the body is read as pictures, since the body's shape says nothing reliable about success.

Callers can notice two things. Code that catches JsonException around the full-list read to cope with server errors no longer sees it for an unsuccessful status, and anything comparing the old paged message text stops matching. Whether such code exists still has to be checked, though the exercise wording makes the second unlikely. ResourceServerResourcesHttpClient constructs this area with five arguments, and the fix needs no additional dependency, so that construction is unaffected. The comment about the unchecked status becomes false and has to go, and the header should state the shared rule.

Tests should use a stub message handler. For the full list, a 503 with [] must throw ResourceNotFoundException with 503 in the message, which is the case that passes silently today, and a 500 with HTML must throw the same type. A 200 with [] must still produce a response built from an empty sequence. For the paged read, a 404 must throw with 404 and the words hardware target pictures in the message, while a 200 with data and a totalCount must still return both.

@@ -4,6 +4,9 @@
  * goes through Execute and nothing is cached. The paged version serializes the options with
  * Newtonsoft, then reads the reply with System.Text.Json's JsonDocument, taking totalCount and
  * data separately into a LoadResult.
+ *
+ * Both forms check the status code before the reply is parsed. An unsuccessful reply becomes a
+ * ResourceNotFoundException whose message carries the code.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -44,10 +47,14 @@
         {
             var endpointAddress = new Uri(@$"{BaseUri}api/integration/hardwaretargetpictures/all");
 
-            // The status code is not checked here, so an error body that is not a JSON array makes
-            // Deserialize throw.
-            using (var response = await HttpClient.GetAsync(endpointAddress))
-                return MultipleItemsResponse<StaticResourceContract>.Build(System.Text.Json.JsonSerializer.Deserialize<IEnumerable<StaticResourceContract>>(await response.Content.ReadAsStringAsync(), _serializerOptions));
+            using var response = await HttpClient.GetAsync(endpointAddress);
+            var responseAsString = await ReadPicturesReply(response);
+
+            // Only the body of a successful reply gets this far, so an error body that happens to
+            // be a JSON array is never taken for a list of pictures.
+            var pictures = System.Text.Json.JsonSerializer.Deserialize<IEnumerable<StaticResourceContract>>(responseAsString, _serializerOptions);
+
+            return MultipleItemsResponse<StaticResourceContract>.Build(pictures);
         }
 
         public async Task<IPagingResult<StaticResourceContract>> GetHardwareTargetPictures(DevExtremeLoadOptions options)
@@ -59,10 +66,7 @@
             var url = endpointAddress + $"?options={optionsString}";
 
             using var response = await HttpClient.GetAsync(url);
-            if (!response.IsSuccessStatusCode)
-                throw new ResourceNotFoundException($"Error during getting exercise information");
-
-            var responseAsString = await response.Content.ReadAsStringAsync();
+            var responseAsString = await ReadPicturesReply(response);
 
             // The document is disposed when the method ends, which is safe because the data is
             // copied out through GetRawText first.
@@ -83,6 +87,21 @@
 
             return new LoadResult<StaticResourceContract>(data, totalCount);
         }
+
+        // Returns the body of a successful reply. The caller keeps ownership of the response and
+        // disposes it.
+        private static async Task<string> ReadPicturesReply(HttpResponseMessage response)
+        {
+            // The error body is left out of the message because it can be a whole HTML page; the
+            // status code is enough to tell a missing resource from a server failure.
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                throw new ResourceNotFoundException($"Error during getting hardware target pictures, the resource server answered with status code {statusCode}");
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
         #endregion
     }
 }
